An ECM upload record can only hand over or accept its metadata as a whole dictionary. Code that changes one entry has to alter that dictionary and then remember to flag the metadata as modified; if it forgets, the change can be lost. Make it possible to read, replace or drop a single entry, both directly and by property name written as "metadata:" plus the entry's key, key case preserved. Changing an entry must flag the metadata as modified. A missing entry reads as null, and writing to a stored document whose metadata is not loaded must be refused.

The record keeps its metadata in one private field, a `Dictionary<string, ECMFileUploadMetadata>`, and the assignment `this.metadata = metadata` takes a whole dictionary at a time. The header comment describes the name-based accessors as sending the ECM property names to these members and any other name on to `FileUploadRecord`. So neither route has a notion of one entry. A caller interested in a single value works on the collection that holds it.

That matters because of the modified flag. I know that persistence writes metadata when the record is new or when `isMetadataModified()` is true. A caller that fetches the dictionary and assigns a key in it changes the content without the record noticing. Unless it also raises the flag, an existing document probably keeps its old metadata. Two steps that must always go together belong in one operation on the record itself.

I want three things from a single-entry operation: read by key, write by key, and drop by key. Reading is simple: `getMetadataEntry` looks the key up and returns null when it is absent, and also when the field itself is null. I don't want reading to throw for an absent key, since an optional field is an ordinary case. A caller that has to tell "absent" from "not loaded" can still look at the dictionary as a whole.

Writing needs more care, because a null dictionary has two meanings. On a record with no ECM id it simply means nobody has supplied metadata yet. On a record with an ECM id it means the metadata has not been fetched: I know that callers load it on demand exactly when the id is present and `getMetadata()` returns null. If I quietly created a dictionary there, that check would stop firing, and the record would hold one entry in place of the document's full set.

So `setMetadataEntry` throws an `InvalidOperationException` when the field is null and `getEcmId()` is not, and creates a dictionary only when there is no id. The alternative is to fetch the metadata from inside the record. I reject that: loading already has an owner elsewhere, and a setter that goes to the content manager would be a surprise. Refusing loudly is better than leaving a partial set that looks complete. The two meanings of null also deserve a comment on the field.

For dropping an entry I use a null value instead of a separate method. The name-based setter has only a name and a value to work with, so null is the natural way to say "no entry" there, and having the direct method behave the same keeps one rule. It also means the new method never stores a null entry, so a null from the getter does not hide a key that this method put there.

The flag follows what happened. Storing an entry always raises it, even if the same object is already under that key, because the caller may have altered the object in place before handing it back, and comparing references would miss that. Dropping raises it only if `Remove` returns true. Dropping a key that isn't there leaves the flag as it is, so a harmless clean-up does not trigger a write. Nothing in the method ever lowers the flag.

By name, I need a form that can't be confused with the existing names. A prefix, `metadata:`, followed by the key does that, since the plain name `metadata` has no colon and still means the whole dictionary. Letting every unknown name fall through to the dictionary is the tempting shortcut, but a misspelt property would then read as null where the base record now gets to reject it, and an entry called `id` could never be reached because the switch claims that name first.

Case is the trap here. All three accessors switch on `propertyName.ToLower()`, and if I took the key from the lowered text, `metadata:Invoice` would look for `invoice`. A dictionary built with the default comparer treats those as different keys. I therefore test the prefix with `StringComparison.OrdinalIgnoreCase` and cut the key out of the name as it was passed. `METADATA:Invoice` and `metadata:Invoice` both give `Invoice`, while `metadata:invoice` gives `invoice`.

Take a record with no ECM id, no metadata and the flag down, and call `SetPropertyValue("metadata:Invoice", entry)`. Today the switch sees `metadata:invoice`, which is not a property name it knows, and the call goes on to the base record, which probably rejects it. With the new lines the key is `Invoice`, a dictionary is created, the entry goes in and `isMetadataModified()` becomes true. Reading `metadata:Invoice` then returns that same entry, and `metadata:Total` returns null.

The type lookup shows the same difference. `GetPropertyTypeString("metadata:Invoice")` today ends in the base record, which according to the comment there throws "Invalid property name". It will answer `PrireNor.ContentManager.ECMFileUploadMetadata`, whether or not the record holds such an entry, since the type of an entry does not depend on its presence. A bare `metadata:` has no key, so the helper returns null for it and it carries on into the switch and the base as it does now.

I put the prefix test ahead of each switch. No plain property name contains the prefix, so those names reach the same cases as before, and a null `propertyName` still fails with a null reference, only on `StartsWith` instead of `ToLower`. One private helper does the parsing for all three accessors, so reading, writing and type lookup cannot drift apart on what counts as an entry name. The header comment and the comment above the read switch both need to mention the new form.

Two points outside the record still have to be checked. Whatever turns longer paths into property names must let a colon through for the named form to be usable from there; the direct methods do not depend on it. I also need to confirm that persistence treats an entry missing from the dictionary as removed, and not merely as unchanged. In both cases the record's own state is right, so neither affects the shape of this work.

Tests should pin the flag first: raised on store, raised on dropping a present key, untouched on dropping an absent one. Next comes the null dictionary, where a write succeeds without an ECM id and throws with one, leaving `getMetadata()` null and the flag unchanged. For names, I would cover the prefix in mixed case, a key whose capitals survive, the bare prefix going to the base, and plain `metadata` still returning the whole dictionary. A value of the wrong type should fail on the cast before anything in the record changes.

@@ -3,7 +3,8 @@
  * with its XPath context, the checkout workitem and the edition state. The status and the async
  * flag are fetched lazily from the content manager facade, found through the service locator, and
  * then kept in fields. The name-based property accessors send the ECM property names to these
- * members and pass any other name on to FileUploadRecord.
+ * members, take "metadata:" plus a key as the name of a single metadata entry, and pass any other
+ * name on to FileUploadRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
 
 		private string metadataXPathContext;
 
+		/// <summary>
+		/// Property names that start with this prefix address one metadata entry. The rest of the
+		/// name is the entry's key, used exactly as it is written.
+		/// </summary>
+		private const string MetadataEntryPrefix = "metadata:";
+
+		/// <summary>
+		/// Null on a record with an ECM id means not loaded yet. Without an ECM id it means that no
+		/// metadata has been given.
+		/// </summary>
 		private Dictionary<string, ECMFileUploadMetadata> metadata;
 
 		private CECMEditionState.ECMEditionState edited;
@@ -136,6 +147,66 @@
 			this.metadata = metadata;
 		}
 
+		/// <summary>
+		/// Returns one metadata entry, or null when there is no such entry or the metadata is not
+		/// loaded.
+		/// </summary>
+		public ECMFileUploadMetadata getMetadataEntry(string name)
+		{
+			ECMFileUploadMetadata entry = null;
+			if (metadata != null)
+			{
+				metadata.TryGetValue(name, out entry);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Stores one metadata entry, or drops it when the entry is null, and marks the metadata as
+		/// modified.
+		/// </summary>
+		public void setMetadataEntry(string name, ECMFileUploadMetadata entry)
+		{
+			// A new dictionary here would pass for the document's full metadata and keep the real
+			// one from being loaded.
+			if (metadata == null && getEcmId() != null)
+			{
+				throw new InvalidOperationException("Metadata is not loaded for ECM document " + getEcmId());
+			}
+
+			if (entry == null)
+			{
+				// Dropping an entry that does not exist is not a modification.
+				if (metadata != null && metadata.Remove(name))
+				{
+					setMetadataModified(true);
+				}
+				return;
+			}
+
+			if (metadata == null)
+			{
+				metadata = new Dictionary<string, ECMFileUploadMetadata>();
+			}
+			metadata[name] = entry;
+			// Marked even for the same instance, which may have been changed in place.
+			setMetadataModified(true);
+		}
+
+		/// <summary>
+		/// Returns the key of the metadata entry that a property name addresses, or null when the
+		/// name does not address one. Only the prefix ignores case.
+		/// </summary>
+		private static string GetMetadataEntryName(string propertyName)
+		{
+			if (!propertyName.StartsWith(MetadataEntryPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string name = propertyName.Substring(MetadataEntryPrefix.Length);
+			return name.Length == 0 ? null : name;
+		}
+
 		public CECMEditionState.ECMEditionState getEdited()
 		{
 			return edited;
@@ -148,8 +219,15 @@
 		
 		protected override object GetPropertyValueByName(string propertyName)
 		{
-			// Names are lower-cased, so matching ignores case. Unknown names go to the base
-			// record's lookup.
+			// Checked before the switch, because lower-casing would damage the entry's key.
+			string entryName = GetMetadataEntryName(propertyName);
+			if (entryName != null)
+			{
+				return getMetadataEntry(entryName);
+			}
+
+			// All other names are lower-cased, so matching ignores case. Unknown names go to the
+			// base record's lookup.
 			switch (propertyName.ToLower())
 			{
 				case "id":
@@ -182,6 +260,14 @@
 		
 		public override void SetPropertyValue(string propertyName, object newValue)
 		{
+			string entryName = GetMetadataEntryName(propertyName);
+			if (entryName != null)
+			{
+				// A null value drops the entry.
+				setMetadataEntry(entryName, (ECMFileUploadMetadata)newValue);
+				return;
+			}
+
 			bool metadataModified;
 			switch (propertyName.ToLower())
 			{
@@ -232,6 +318,12 @@
 		
 		public override string GetPropertyTypeString(string propertyName)
 		{
+			// The type of an entry is known even when the record holds no such entry.
+			if (GetMetadataEntryName(propertyName) != null)
+			{
+				return "PrireNor.ContentManager.ECMFileUploadMetadata";
+			}
+
 			// Only the ECM-specific names are answered here. The base FileUploadRecord covers id,
 			// idattrib, idcontenttype, parententity, filename and data, and throws "Invalid
 			// property name" for anything else.
